Choosing the Benjamini-Krieger-Yekutieli correction today returns exactly the Benjamini-Hochberg numbers, only under a different label. Anyone who picks it for its extra power on families with many real differences gets none, and the reported method is not the one that ran.

Make that option carry out the real two-stage adaptive procedure and report proper adjusted p-values, without callers having to supply a significance level. Its figures will therefore change: some fall, possibly below the raw p-value, while weak ones may rise. Benjamini-Hochberg, Benjamini-Yekutieli and the pass-through case must give what they give now.

The switch in AdjustFDRSorted gives FDRCorrectionType.BenjaminiKriegerYekutieli the expression rawPsSorted[i] * k / rank, which is the Benjamini-Hochberg expression. The comment above it admits as much. After that, both go through the same cap and the same monotonicity pass, so the two options cannot differ for any input. The calling branch builds methodName from the enum value, so the result rows still carry the Benjamini-Krieger-Yekutieli name. The label is right about the request and wrong about the arithmetic.

What is missing is the adaptive part. Benjamini-Hochberg scales every p-value as if all k hypotheses were true nulls, which is conservative when many groups really differ. The two-stage procedure for a target rate q first runs Benjamini-Hochberg at q / (1 + q), counts the rejections r, takes k - r as the estimated number of true nulls, and runs the step-up again at the first level multiplied by k / (k - r).

The awkward point is that this procedure is defined as a decision at a chosen q, whereas AdjustFDRSorted returns adjusted values and has no level among its parameters. One way out is to add an alpha parameter. I reject that: it widens a public signature, and the adjusted numbers would then mean something only at the alpha they were computed for, unlike the other corrections here.

Instead I define the adjusted value as the smallest q at which the two-stage procedure rejects the pair. That is the usual meaning of an adjusted p-value, it needs no new input, and a reader can compare it with any threshold afterwards. It also leaves the parameter list and the call with rawPs, fdrCorrection and m exactly as they are.

That smallest q can be found exactly, without a search over a grid. The first-stage rejection count changes only when the level reaches one of the monotone step-up values, which are already in adjusted after the backward pass. At level stepUp[j] at least j + 1 hypotheses are rejected, so at most k - (j + 1) nulls remain, and hypothesis index needs a level of stepUp[index] * nullCount / k to pass the second stage.

Both requirements must hold, so each j offers the larger of stepUp[j] and that scaled value, and the answer is the smallest offer. The first term grows with j and the second shrinks, so once they cross I can stop. The starting value is stepUp[index] itself, where the first stage already rejects the hypothesis; no later j can do better than that. Ties need no special handling, because the last of several equal values gives the best count and the minimum picks it up.

The level found this way is a first-stage level, not q. Solving q / (1 + q) = level gives level / (1 - level), which reaches 1 at a level of 0.5. Everything from there up is reported as 1, which also avoids dividing by zero at a level of 1. I write the test as level >= 0.5 so that a NaN fails it and stays NaN instead of turning into a confident 1.

Take raw p-values 0.001, 0.01, 0.04 and 0.20 with k = 4. The present lines give 0.004, 0.02, 0.0533 and 0.2 for both options. Under the new lines the levels become 0.004, 0.015, 0.0267 and 0.0533, and the adjusted values about 0.0040, 0.0152, 0.0274 and 0.0563. At a 5% rate the third comparison is now accepted as a discovery, while the fourth still is not.

I can check that against the procedure run by hand at q = 0.05. The first level is 0.05 / 1.05, about 0.0476; two step-up values lie under it, so two nulls are estimated and the second level is about 0.0952. The third raw value, 0.04, is under 0.0952 times 3/4, and the fourth, 0.20, is over 0.0952. Three rejections, the same as the adjusted values say.

A second case shows something users may find odd. Raw values 0.001, 0.002, 0.003 and 0.04 give 0.004 three times and then 0.04 today. The new value for the last one is about 0.0101, below its raw p-value. This is a true property of the adaptive method: with three of four hypotheses rejected at a tiny level, only one null is estimated to remain. I state it in the documentation rather than clamp it, because clamping would break the match with the procedure.

The opposite direction exists too. For raw values 0.5 and 0.6 with k = 2, both step-up values are 0.6, the level stays 0.6, and the result is 1 where the present lines give 0.6. The factor 1 + q is the price of the adaptive estimate, and it is only noticeable where nothing is close to significant.

The cap has to move. At present each value is limited to 1 before the monotonicity pass. If a caller passes a k larger than the array length, a step-up value can exceed 1, and capping it before the second stage scales it down would make the final value too small. So the pass now works on uncapped numbers and the cap comes last. For the other methods the result is identical, since taking a running minimum and then limiting to 1 gives the same as doing it the other way round.

The second stage belongs after the backward pass, because it reads the values as ordered levels. It keeps their order, since a larger step-up value never needs a smaller level, and so no second pass is required. The inner loop is quadratic at worst, but it stops at the crossing, and the number of group pairs in an analysis is probably modest. I also bound nullCount at zero, so that a k smaller than the array length cannot produce negative nulls.

A test should pin down the four-value example to a few decimals for Benjamini-Krieger-Yekutieli, and assert that the same input still gives 0.004, 0.02, 0.0533 and 0.2 for Benjamini-Hochberg. The case that ends below its raw p-value deserves its own test, so nobody later "corrects" it. The strongest check is a comparison with a direct two-stage decision at several values of q, including inputs with ties. Saved reference results that use this option, if there are any, will need to be regenerated.

@@ -4,7 +4,8 @@
  * enables. ComputePairwiseAdjusted builds the raw pairwise list once, and each enabled method
  * appends one row per pair tagged with the method name, so a pair appears once for each method.
  * The FDR branch sorts the raw p-values in ascending order and hands them to AdjustFDRSorted,
- * which depends on that order to assign ranks.
+ * which depends on that order to assign ranks. For Benjamini-Krieger-Yekutieli it also runs a
+ * second, adaptive stage that estimates how many of the hypotheses are true nulls.
  */
 using Microsoft.Extensions.Logging;
 using MathNet.Numerics.Distributions;
@@ -126,7 +127,8 @@
                 rawPs[i] = sortedPairwise[i].RawP;
 
             var methodName = fdrCorrection.ToString();
-            // m equals n here, because both count all pairs.
+            // m equals n here, because both count all pairs. Benjamini-Krieger-Yekutieli needs that
+            // full count, since it subtracts its first-stage rejections from it.
             var fdrAdjusted = PValueAdjustment.AdjustFDRSorted(rawPs, fdrCorrection, m);
             for (int i = 0; i < n; i++)
             {
@@ -139,8 +141,16 @@
     }
 
     /// <summary>
-    /// Computes FDR adjustments (BH, BY) on sorted p-values.
-    /// </summary>
+    /// Computes FDR adjustments (BH, BY, two-stage BKY) on sorted p-values.
+    /// </summary>
+    /// <remarks>
+    /// Every adjusted value is the smallest false discovery rate at which the hypothesis is
+    /// rejected, so it can be compared with any threshold. Because the two-stage method estimates
+    /// the number of true nulls, its adjusted value can be smaller than the raw p-value.
+    /// </remarks>
+    /// <param name="rawPsSorted">Raw p-values in ascending order.</param>
+    /// <param name="fdrCorrection">The correction to apply.</param>
+    /// <param name="k">Number of hypotheses in the family.</param>
     public static double[] AdjustFDRSorted(double[] rawPsSorted, FDRCorrectionType fdrCorrection, int k)
     {
         int n = rawPsSorted.Length;
@@ -157,17 +167,19 @@
             int rank = i + 1;
             
             // Ranks are 1-based positions in the input, so the input must already be sorted
-            // ascending. Benjamini-Krieger-Yekutieli uses the same formula as Benjamini-Hochberg
-            // here, and any other value passes the raw p through unchanged.
+            // ascending. Any value not listed passes the raw p through unchanged.
             double adj = fdrCorrection switch
             {
                 FDRCorrectionType.BenjaminiHochberg => rawPsSorted[i] * k / rank,
                 FDRCorrectionType.BenjaminiYekutieli => rawPsSorted[i] * k * harmonicSum / rank,
+                // Same formula as Benjamini-Hochberg, because this is only the first stage;
+                // AdjustTwoStageSorted applies the second one below.
                 FDRCorrectionType.BenjaminiKriegerYekutieli => rawPsSorted[i] * k / rank,
                 _ => rawPsSorted[i]
             };
 
-            adjusted[i] = Math.Min(1.0, adj);
+            // Not capped yet: the second stage scales these values down and needs their true size.
+            adjusted[i] = adj;
         }
 
         // Enforce monotonicity
@@ -179,6 +191,72 @@
                 adjusted[i] = adjusted[i + 1];
         }
 
+        // The second stage reads the values as ordered levels, so it has to follow the pass above.
+        if (fdrCorrection == FDRCorrectionType.BenjaminiKriegerYekutieli)
+            adjusted = AdjustTwoStageSorted(adjusted, k);
+
+        for (int i = 0; i < n; i++)
+            adjusted[i] = Math.Min(1.0, adjusted[i]);
+
         return adjusted;
     }
+
+    /// <summary>
+    /// Turns monotone Benjamini-Hochberg values into two-stage Benjamini-Krieger-Yekutieli
+    /// adjusted p-values.
+    /// </summary>
+    private static double[] AdjustTwoStageSorted(double[] stepUp, int k)
+    {
+        // For a target rate q the procedure runs Benjamini-Hochberg at level q / (1 + q), counts
+        // the rejections r, takes k - r as the number of true nulls, and runs Benjamini-Hochberg
+        // again at the first level times k / (k - r). The adjusted value is the smallest q that
+        // rejects the hypothesis, so no significance level has to be passed in.
+        // Example: raw 0.001, 0.01, 0.04 and 0.20 with k = 4 have step-up values 0.004, 0.02,
+        // 0.0533 and 0.2, and end up as about 0.0040, 0.0152, 0.0274 and 0.0563.
+        double[] twoStage = new double[stepUp.Length];
+        for (int i = 0; i < stepUp.Length; i++)
+            twoStage[i] = FirstStageLevelToRate(SmallestRejectingLevel(stepUp, i, k));
+
+        return twoStage;
+    }
+
+    /// <summary>
+    /// Finds the smallest first-stage level at which the two-stage procedure rejects the
+    /// hypothesis at the given index.
+    /// </summary>
+    private static double SmallestRejectingLevel(double[] stepUp, int index, int k)
+    {
+        // At its own step-up value the hypothesis is already rejected by the first stage, so no
+        // larger level is ever needed.
+        double best = stepUp[index];
+
+        for (int j = 0; j < index; j++)
+        {
+            // At level stepUp[j] the first stage rejects at least j + 1 hypotheses. With ties it
+            // rejects more, and the last tied j then supplies the full count.
+            int nullCount = Math.Max(0, k - (j + 1));
+            double secondStage = stepUp[index] * nullCount / k;
+
+            // The level must reach both the first-stage count and the second-stage threshold.
+            double candidate = Math.Max(stepUp[j], secondStage);
+            if (candidate < best)
+                best = candidate;
+
+            // stepUp[j] grows with j while secondStage shrinks, so nothing after the crossing
+            // can be smaller.
+            if (stepUp[j] >= secondStage)
+                break;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Converts a first-stage level q / (1 + q) back to the false discovery rate q.
+    /// </summary>
+    private static double FirstStageLevelToRate(double level)
+    {
+        // A level of 0.5 already corresponds to a rate of 1, the largest value reported.
+        return level >= 0.5 ? 1.0 : level / (1.0 - level);
+    }
 }
